Code that runs a translation can open a logging scope, for example one per part or document, but the logger ignores it. A message such as "Face skipped" arrives with no hint of which part it belongs to, so whoever reads the output of a large import has to guess.

It should be possible to ask for scopes when the logger is built. Every message then starts with the scopes open around it, outermost first, and a scope stops showing once it is closed. Loggers built without asking must keep writing exactly what they write today.

The logger accepts scopes only in form. BeginScope takes any state and returns null, so the state is dropped on the spot. Log then turns its own state into text through the formatter and hands level and message to each sink. Nothing connects the two: a caller may carefully wrap the work on a part in a scope, and that information never gets near a sink. A null result does no harm in a using statement, which is why the gap stays silent.

I want this as something the builder is asked for, not as a new default. Inventor import code holds an IDisposableLogger in a static field and builds its loggers in using statements, and it must go on getting the same text. If some helper beneath it already opens scopes, switching prefixes on for everyone would quietly change its messages. With a flag that starts as false, BeginScope still returns null and no scope is ever stored, so the message reaches the sinks as the formatter made it.

The builder method is called IncludeScopes and returns the builder, so it chains like the others. The flag is read in Build, which means its position in the chain does not matter: asking for scopes before or after choosing the outputs gives the same logger. It also means one choice applies to all sinks of that logger. I considered a separate setting per output, but a sink is an Action of level and message, and widening that signature would be a lot of change for a distinction nobody needs yet.

The prefix belongs in Log, between the formatter and the loop over the sinks. At that point the message exists once and every sink receives the same string. Putting it into the individual sinks would repeat the work and require them to know about scopes. Adding it to the formatter is not possible, since the formatter comes from the caller.

For the open scopes I need something that nests and unwinds. A plain stack on the logger would do for strictly sequential work, but an ILogger is commonly shared, and with a static field holding one, two threads could well end up pushing onto the same stack and labelling each other's messages. An AsyncLocal that holds the innermost scope avoids that: each flow of execution sees its own chain, and work started inside a scope inherits it. Each scope remembers its parent, and disposing it puts the parent back. The AsyncLocal is an instance field, so two loggers alive at once do not share scopes. This needs the System.Threading import.

Take a caller that opens a scope "Housing", opens "Bolt" inside it and logs "Face skipped". Under the present code both BeginScope calls return null and each sink gets "Face skipped". With scopes asked for, the first scope carries the prefix "Housing: ", the second "Housing: Bolt: ", and each sink gets "Housing: Bolt: Face skipped". Once the inner scope is disposed, the next message reads "Housing: Face skipped", and after the outer one it is bare again. The level is passed on separately and does not change.

The prefix is computed when the scope opens. That spares rebuilding it for every message and fixes the text at that moment, so a state object that changes later does not alter the label. A null state contributes an empty name and does not throw. Disposing out of order is the one weak spot: closing the outer scope before the inner one brings the outer one back when the inner closes. Scopes are meant for using blocks, where this cannot happen, so I accept it and do not add bookkeeping for it.

Disposing the logger needs no extra handling. It replaces the sinks with an empty array, so a late message may still be given a prefix but goes nowhere, just as the comment on Dispose says. A scope disposed after its logger only touches the AsyncLocal, which is harmless. IsEnabled has no reason to change either, because scopes do not affect whether a message is wanted.

Tests should pin down both sides. Without the option, a message logged inside a scope must come through unchanged and BeginScope must still return null. With it, I would check the nested case above including the unwinding after each dispose, that every configured sink receives the same prefixed text, and that two tasks which each open their own scope on one logger never see the other's name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using Selmevex.Core.Framework.Documents;
 
@@ -20,6 +21,7 @@
     public class TranslationLoggerBuilder
     {
         private readonly List<Action<LogLevel, string>> sinks = new List<Action<LogLevel, string>>();
+        private bool includeScopes;
 
         public TranslationLoggerBuilder Debug(LogLevel minimumLevel)
         {
@@ -45,24 +47,52 @@
             return this;
         }
 
-        public IDisposableLogger Build() => new TranslationLogger(sinks.ToArray());
+        /// <summary>
+        /// Starts every message with the scopes that are open around it, outermost first.
+        /// </summary>
+        public TranslationLoggerBuilder IncludeScopes()
+        {
+            includeScopes = true;
+            return this;
+        }
+
+        public IDisposableLogger Build() => new TranslationLogger(sinks.ToArray(), includeScopes);
 
         private sealed class TranslationLogger : IDisposableLogger
         {
+            private readonly bool includeScopes;
+            private readonly AsyncLocal<Scope> currentScope = new AsyncLocal<Scope>();
             private Action<LogLevel, string>[] sinks;
 
-            public TranslationLogger(Action<LogLevel, string>[] sinks)
+            public TranslationLogger(Action<LogLevel, string>[] sinks, bool includeScopes)
             {
                 this.sinks = sinks;
+                this.includeScopes = includeScopes;
             }
 
-            public IDisposable BeginScope<TState>(TState state) => null;
+            public IDisposable BeginScope<TState>(TState state)
+            {
+                if (!includeScopes)
+                {
+                    return null;
+                }
+
+                var scope = new Scope(currentScope, state?.ToString());
+                currentScope.Value = scope;
+                return scope;
+            }
 
             public bool IsEnabled(LogLevel logLevel) => logLevel != LogLevel.None && sinks.Length > 0;
 
             public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
             {
                 string message = formatter(state, exception);
+                Scope scope = currentScope.Value;
+                if (scope != null)
+                {
+                    message = scope.Prefix + message;
+                }
+
                 foreach (var sink in sinks)
                 {
                     sink(logLevel, message);
@@ -73,6 +103,26 @@
             /// Messages after the import has ended go nowhere.
             /// </summary>
             public void Dispose() => sinks = new Action<LogLevel, string>[0];
+
+            /// <summary>
+            /// An open scope; disposing it makes the scope around it the current one again.
+            /// </summary>
+            private sealed class Scope : IDisposable
+            {
+                private readonly AsyncLocal<Scope> current;
+                private readonly Scope parent;
+
+                public Scope(AsyncLocal<Scope> current, string name)
+                {
+                    this.current = current;
+                    parent = current.Value;
+                    Prefix = parent?.Prefix + name + ": ";
+                }
+
+                public string Prefix { get; }
+
+                public void Dispose() => current.Value = parent;
+            }
         }
     }
 }
